When the bell is rung while its pivot is still swinging, the swing starts over from zero. A bell tilted 15° snaps back upright in a single frame and then swings out again. Rapid slaps, or two players slapping from opposite sides, therefore look jerky rather than heavy.

A new ring should act on the motion already there. A slap in the same direction should build the swing up, and a slap from the other side should brake it. A single ring from rest should look as it does today.

Map authors should be able to tune the swing from the bell's JSON, and the swing should have a sane maximum tilt.

Today the pivot's motion is not state but a formula of time since the last ring. Update computes t from _phase0 and uses _amp·exp(−0.55t)·sin(2.4t) as the angle about _axis. Past 8 s the angle is forced to 0. Ring then overwrites all three fields: _axis becomes the cross of up and the slapper's facing, _amp is lerped from 7 to 24 by charge, and _phase0 is set to Time.time. The comment beside it already says that this restarts the swing instead of adding to it.

The cause of the visible problem is the sine. On the frame of a new ring t is 0, so sin(0) gives an angle of exactly 0 whatever the bell was doing a moment earlier.

Take a full-charge ring at time 0 and a second full-charge ring from the same player at 0.65 s. At 0.65 s the first swing sits at about 16.8°, which the existing comment works out. The second ring drops the angle to 0 on that frame and then starts a fresh 24-amplitude swing. Two players slapping from opposite sides give the same snap, followed by a swing in the new direction, with no sense that one push fought the other.

The fix is to give the bell real state: a tilt and an angular velocity. Update advances them each frame, and a ring adds an impulse to the velocity. I store both as world-space horizontal rotation vectors in degrees and degrees per second. The direction is the tilt axis and the length is the angle. That makes a small-angle spherical pendulum. Pushes from different directions then combine by plain vector addition, and a swing can also turn into an elliptical wobble, which a single _axis field cannot express.

I want a single ring from rest to look the same as now. The old curve A·e^(−γt)·sin(ωt) solves θ'' + 2γθ' + (ω² + γ²)θ = 0 with θ(0) = 0 and θ'(0) = Aω. So I use stiffness ω² + γ² and damping 2γ, with ω = 2.4 and γ = 0.55 by default, and make a ring add Aω to the velocity along the same axis the old code used. A full charge then adds 24·2.4 = 57.6 °/s. From rest this peaks at about 16.8° near 0.65 s, as before, up to the small error of the stepping.

In the example, the bell at 0.65 s is at about 16.8° and moving at about −8.8 °/s. That value comes from the derivative of the old curve, 16.79·(2.4·cos 1.56 − 0.55·sin 1.56). The second ring lifts the velocity to about +48.8 °/s, so the bell keeps rising past 16.8° instead of jumping to zero, and stays under the cap. If the second slap comes from the opposite side, the same 57.6 °/s is subtracted and the bell is braked hard and pushed back.

I considered a smaller fix that keeps the formula and only shifts _phase0 so the new sine starts at the current angle. That cannot add velocities, cannot combine two different axes, and still throws the old motion away. The code already recomputes the pose from _rest every frame, so stepping a tiny state machine is no more expensive. It also keeps the useful property that the Start comment describes: localRotation is rebuilt from the rest pose each frame, so no error builds up in the transform.

Stepping needs care. I use semi-implicit Euler: velocity first, then tilt. Each frame's Time.deltaTime is split into sub-steps of at most 1/120 s, and the frame time is clamped to 0.1 s so that a loading hitch cannot fling the bell. Time.deltaTime is 0 while the game is paused, and the old Time.time-based curve also froze then, so that behaviour stays.

Once the tilt and the velocity are both below 0.05 in magnitude, the state is zeroed and later frames return early. This replaces the hard 8 s cut-off, which after a full ring dropped a residue of roughly a tenth of a degree to zero. The pivot is still written every frame even at rest, which keeps the documented overriding of other changes to localRotation.

Repeated in-phase slaps could otherwise wind the bell past vertical, since each player has only the 0.25 s debounce and several players can slap at once. So the tilt is capped, by default at 40°. At the cap the outward part of the velocity is dropped while the sideways and inward parts are kept, so the bell stops at the limit instead of bouncing off it. The cap is applied after every sub-step and after every push.

The frequency, damping and cap become public fields with the old values as defaults. A SlapBell added without Build therefore still behaves. Build reads them from the optional keys swingFreq, swingDamp and swingMax through the existing F helper, so maps without those keys are unchanged. A present value that is not a number still throws, as the other keys do.

The values are clamped: frequency 0.2–20, damping 0–10, cap 1–85°. At the top of those ranges a 1/120 s step stays well inside the stable region of the integrator, and the bell can never turn over. Zero damping is allowed and simply means the bell swings until another push brakes it. The summary string Build returns stays the same, because the overlay logs it and nothing asks for it to change.

Ring now calls a single push with the slapper's facing and the lerped amplitude. The sounds, the dust and the server-only shockwave are untouched. Because every machine runs the same polling, each one applies the same pushes locally, as it already did with the old fields. When Pivot is null the spin still accumulates, which the cap does not bound, but Update does not step or apply it, just as it applied nothing before.

In Update the world-space axis is still moved into the parent's space with InverseTransformDirection before it is combined with _rest. A zero tilt uses an arbitrary axis with a zero angle, which yields _rest exactly. The comments that describe the old sine, the 8 s cut-off, the restart on ring and the file header's "decaying swing" all become false, so I rewrite them.

A test should pin down several things. A single full ring from rest should peak near 16.8° around 0.65 s. Two same-direction rings should exceed the single peak without a frame where the angle drops sharply. Opposing rings should reduce the swing. The tilt should never exceed SwingMax. A large delta time should be clamped. The state should come to exactly zero after enough time with non-zero damping.

@@ -3,9 +3,11 @@
  * defaults for missing numbers and looking up an optional pivot transform by name. SlapBell polls
  * the characters and tracks what each one holds in a per-character Watch record. A default slap
  * whose use state goes from Using to Finished or Interrupted counts as a landed swing. If that
- * swing is close enough to the bell and facing it, Ring plays sounds, starts a decaying swing of
- * the pivot and emits dust. On a server instance, a high charge also ragdolls nearby characters,
- * using the character list that Update refreshes.
+ * swing is close enough to the bell and facing it, Ring plays sounds, gives the pivot a push and
+ * emits dust. The pivot moves as a damped pendulum that Update steps every frame, so a ring while
+ * the bell still swings adds to the motion (or brakes it) instead of restarting it. On a server
+ * instance, a high charge also ragdolls nearby characters, using the character list that Update
+ * refreshes.
  */
 using System.Collections;
 using AGDKit;
@@ -42,6 +44,14 @@
             b.ShockSpeed = F(o, "shockSpeed", 11f);
             b.ShockUp = F(o, "shockUp", 4f);
             b.Cooldown = F(o, "cooldown", 2.5f);
+            // The swing: the natural frequency in radians per second, the damping rate per second
+            // and the largest tilt in degrees. The defaults keep the single-ring swing as it was:
+            // one full-charge ring from rest still peaks at about 16.8° after 0.65 s. Each value is
+            // held to a range where the per-frame stepping stays stable and the bell cannot turn
+            // over.
+            b.SwingFreq = Mathf.Clamp(F(o, "swingFreq", 2.4f), 0.2f, 20f);
+            b.SwingDamp = Mathf.Clamp(F(o, "swingDamp", 0.55f), 0f, 10f);
+            b.SwingMax = Mathf.Clamp(F(o, "swingMax", 40f), 1f, 85f);
             // The default dust point sits 1.5 above the top of the bell: a center of (0,0,0) with
             // height 3.2 gives (0,4.7,0).
             b.Dust = V(o["dust"], b.Center + Vector3.up * (b.Height + 1.5f));
@@ -96,6 +106,11 @@
         public Vector3 Center;
         public Vector3 Dust;
         public float Radius, Height, Reach, Shock, ShockSpeed, ShockUp, Cooldown;
+        /// <summary>
+        /// The pendulum: natural frequency (rad/s), damping rate (1/s) and the tilt cap (degrees).
+        /// The defaults match Build's, so a bell added without Build swings the same way.
+        /// </summary>
+        public float SwingFreq = 2.4f, SwingDamp = 0.55f, SwingMax = 40f;
         public Transform Pivot;
         /// <summary>
         /// Static, so these counters are summed over every bell and never reset here.
@@ -115,9 +130,16 @@
         /// likewise let the first ring and the first shock through.
         /// </summary>
         private float _charsAt = -10f;
-        private Vector3 _axis = Vector3.right;
-        private float _phase0 = -10f;
-        private float _amp;
+        /// <summary>
+        /// The swing state as world-space horizontal rotation vectors: the direction is the tilt
+        /// axis and the length is the angle in degrees (_tilt) or degrees per second (_spin). Both
+        /// start at zero, so the bell rests until its first ring.
+        /// </summary>
+        private Vector3 _tilt = Vector3.zero;
+        private Vector3 _spin = Vector3.zero;
+        // Sub-step length for the pendulum, and the squared size under which it is put to rest.
+        private const float SwingStep = 1f / 120f;
+        private const float SettleSqr = 0.0025f;
         private Quaternion _rest = Quaternion.identity;
         private float _lastShock = -10f;
         /// <summary>
@@ -149,21 +171,76 @@
             // the slow after-swing
             if (Pivot != null)
             {
-                float t = Time.time - _phase0;
-                // A damped sine in degrees. For example, at t = 0.65 after a full-charge ring
-                // (_amp 24), exp(-0.3575) ≈ 0.70 and sin(1.56) ≈ 1, giving about 16.8°. Past 8 s
-                // it is 0, and since _phase0 starts at -10 the bell rests until its first ring.
-                float decay = t < 8f ? _amp * Mathf.Exp(-0.55f * t) * Mathf.Sin(t * 2.4f) : 0f;
-                // _axis is in world space, but localRotation is relative to the parent, so the
+                // Advance the pendulum by this frame's time; a paused game (deltaTime 0) holds it.
+                StepSwing(Time.deltaTime);
+                // The tilt is in world space, but localRotation is relative to the parent, so the
                 // axis is moved into the parent's space and the swing turns the rest pose about it.
-                Vector3 axis = Pivot.parent != null ? Pivot.parent.InverseTransformDirection(_axis) : _axis;
+                // At rest the angle is 0 and any axis gives the rest pose exactly.
+                float angle = _tilt.magnitude;
+                Vector3 axis = angle > 0.0001f ? _tilt / angle : Vector3.right;
+                if (Pivot.parent != null) axis = Pivot.parent.InverseTransformDirection(axis);
                 // Written every frame even at rest, so any other change to the pivot's
                 // localRotation is overwritten.
-                Pivot.localRotation = Quaternion.AngleAxis(decay, axis) * _rest;
+                Pivot.localRotation = Quaternion.AngleAxis(angle, axis) * _rest;
             }
         }
 
         private bool _failed = false;
+
+        /// <summary>
+        /// Steps the damped pendulum θ'' = -(f² + d²)θ - 2dθ' with semi-implicit Euler. For a ring
+        /// from rest this traces the curve amp·e^(-d·t)·sin(f·t) in degrees. At most 0.1 s is
+        /// simulated per call, so a hitch cannot fling the bell, in sub-steps of at most 1/120 s.
+        /// </summary>
+        private void StepSwing(float dt)
+        {
+            if (_tilt == Vector3.zero && _spin == Vector3.zero) return;   // at rest: nothing to do
+            dt = Mathf.Min(dt, 0.1f);
+            if (dt <= 0f) return;
+            int n = Mathf.Max(1, Mathf.CeilToInt(dt / SwingStep));
+            float h = dt / n;
+            float k = SwingFreq * SwingFreq + SwingDamp * SwingDamp;
+            float c = 2f * SwingDamp;
+            for (int i = 0; i < n; i++)
+            {
+                _spin += (-k * _tilt - c * _spin) * h;
+                _tilt += _spin * h;
+                ClampTilt();
+            }
+            // Once both the tilt and the spin are below 0.05 the bell is put to rest exactly, which
+            // also lets the early return above skip the work until the next ring.
+            if (_tilt.sqrMagnitude < SettleSqr && _spin.sqrMagnitude < SettleSqr)
+            {
+                _tilt = Vector3.zero;
+                _spin = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Holds the tilt to SwingMax. At the limit the bell stops rather than bouncing: the
+        /// outward part of the spin is dropped, the sideways and inward parts are kept.
+        /// </summary>
+        private void ClampTilt()
+        {
+            float a = _tilt.magnitude;
+            if (a <= SwingMax) return;
+            Vector3 dir = _tilt / a;
+            _tilt = dir * SwingMax;
+            float outward = Vector3.Dot(_spin, dir);
+            if (outward > 0f) _spin -= dir * outward;
+        }
+
+        /// <summary>
+        /// A slap: adds amp·SwingFreq degrees per second of spin about the horizontal axis
+        /// perpendicular to the (horizontal, normalized) facing. From rest that is a swing of
+        /// envelope amp; on a moving bell it builds the swing up or brakes it.
+        /// </summary>
+        private void Push(Vector3 fwd, float amp)
+        {
+            Vector3 axis = Vector3.Cross(Vector3.up, fwd);
+            _spin += axis * (amp * SwingFreq);
+            ClampTilt();
+        }
 
         private void Tick(CoreCharacterController ch)
         {
@@ -254,11 +331,11 @@
             // grand ring drops the toll to 0.45 under the grand clip.
             Sfx.Play("sounds/bell_toll.wav", at, grand ? 0.45f : Mathf.Lerp(0.55f, 1f, charge), Mathf.Lerp(1.08f, 0.94f, charge));
 
-            // The axis is horizontal and perpendicular to the slapper's facing. Resetting _phase0
-            // and _amp restarts the swing from zero rather than adding to the current one.
-            _axis = Vector3.Cross(Vector3.up, fwd);
-            _amp = Mathf.Lerp(7f, 24f, charge);
-            _phase0 = Time.time;
+            // The push is about a horizontal axis perpendicular to the slapper's facing and is
+            // added to the swing already under way: a slap in the same direction builds it up, one
+            // from the other side brakes it. From rest, charge 0 gives an envelope of 7° and a full
+            // charge 24°, peaking at about 16.8°.
+            Push(fwd, Mathf.Lerp(7f, 24f, charge));
 
             // From 40 particles at charge 0 to 140 at full charge, in a downward cone from the
             // dust point.
